The HR tests check that each delete removes what it is given, but hardly check that it leaves everything else alone. A department, employee or template delete that reached too far, or a per-terminal clean-up that ignored its terminal, would still pass today. On a shared database that is the costlier mistake. Please have the tests also show that a row not named in a delete survives it: another department, an employee elsewhere with a template, and the same pin listed for a second terminal. All existing checks stay, and each test still cleans up after itself.

The delete checks here mostly look in one direction. After DeleteMulitDepartment is given b, the test asserts a return value of 1 and then that b can no longer be found by its code. After BatchDeleteEmployeeByID is given Anna and Ben, it asserts that Anna's pin finds nobody and that her templates are gone. Each of these says that the target went away. None of them asks whether anything else went with it.

That matters because the opening comment describes the rows as being removed test by test, and these classes work on a database that other rows share. A delete that is too narrow shows up quickly, since the row is still there. A delete that is too wide is quiet: every assertion about the target holds, and the damage sits in rows that nobody looks at. So I want a neighbour in each scenario, a row that no delete is given until the end and that is read back after the others have run.

The terminal case shows the gap best. Today the test calls DeleteDeletedEmployee with the quoted pin "1" plus the key and one terminal, expects 1, and then expects only the "2" pin to remain for that terminal. Suppose the business class matched the pin and forgot the terminal. The pin carries a fresh key and is listed once, so the count is still 1 and the remaining pin is still the second one. The test passes against a method that would clear the pin from every terminal.

With two terminals that both list the "1" pin, the same faulty method touches two rows. It returns 2 where the test expects 1, and the second terminal's list comes back empty where Single needs exactly one entry. A correct method returns 1, leaves the "2" pin on the first terminal and the "1" pin on the second. The same arrangement covers the overload without pins: clearing the first terminal must return 1, leave its list empty, and leave the second terminal's entry as it was.

I put that in a test of its own and do not stretch the existing one. The existing scenario reads well as the plain case, and a second terminal threaded through it would blur which count belongs to which terminal. The one thing I do add there is a check that the terminal's list is empty after the final clear, because the returned 1 on its own does not say so. The new test picks its first terminal at random from 100000 upwards and takes the next number as the second. Random.Next excludes its upper bound, so the first is at most int.MaxValue minus one and adding one cannot overflow.

For departments, the neighbour needs some care with its code. The codes in that test are built from a shared key, and any check that finds rows by that key would probably count a third department too. Giving the neighbour's code a key of its own keeps it out of such results, so no existing expectation has to move. Its name can still use the test's key, since the name is only read back at the end to confirm that the surviving row is intact.

The department checks then fall at two moments. After the single delete of a, and the repeated call that reports HR_DEPARTMENT_NOT_EXIST, a must be gone by code while b and the neighbour are both still found with their own ids. After the id-string delete of b, the neighbour must still be there with its name. Today an overreaching DeleteDepartment would at most be noticed by accident, when the later delete of b failed to return 1. The neighbour itself then goes through DeleteDepartment, which must return SUCCESS, so the test leaves nothing behind.

For employees I add Cara in a second department. Ben is created in dept, and anything that filters by that department should pass her over, so her presence ought to make such filters slightly stricter without changing what they expect. Putting her in the same department would be simpler, but then any list of that department's staff would gain a third name, and I would be rewriting expectations that are fine as they stand.

She also needs a template, because the batch delete is meant to take the employees together with their templates and that second half is just as able to overreach. If the template removal dropped its employee condition, the present check that Anna's list is empty would still pass. With Cara holding "T3", her list would come back empty and Single would throw. I give her template index 1 on purpose. Indexes are presumably taken per employee, so this should be accepted, and it rules out a removal that matches on the index alone.

After the batch call I also assert that Ben's pin finds nobody. He is only covered indirectly now, through the FMT_ERR_404 from deleting him again. Cara is then removed by the same batch call with a single id, which covers an id string without a comma and confirms that her template leaves with her. The two departments follow last, once they hold no employees, which keeps to the order the opening comment asks for.

I considered wrapping the creation of neighbours in a helper, but the three scenarios use different business classes and different success codes, so a shared method would hide more than it saved. I also considered comparing total row counts before and after each delete. On a shared database that total can move for reasons unrelated to the test, whereas a named neighbour is stable and says in the failure which row was lost.

Two assumptions still need checking when this is run. One is that the store accepts the same pin for two terminals; the per-terminal delete suggests it does, since the terminal argument would otherwise have little purpose. The other is that a template index may repeat across employees. If either turns out false, the failure appears at the creation step and not in a survival check, so it is easy to tell apart. The opening comment should also mention the neighbour rows, so that whoever adds the next delete knows to include one.

@@ -2,8 +2,9 @@
  * Tests the department, employee, template and deleted-employee business classes on the shared
  * database, each test making its codes and pins from a fresh eight-character key so they do not
  * meet other rows. Results come back as ErrorCode values, SUCCESS for departments and FMT_OK for
- * employees and templates, or as counts of rows touched. Each test removes what it created,
- * deleting employees before their department.
+ * employees and templates, or as counts of rows touched. Deletes are also checked against a
+ * neighbouring row they were not given, which must still be there afterwards. Each test removes
+ * what it created, neighbours included, deleting employees before their department.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             Department b = new Department { code = "B" + k, name = "Stock" + k };
             Assert.Equal(ErrorCode.SUCCESS, bll.CreateDepartment(a));
             Assert.Equal(ErrorCode.SUCCESS, bll.CreateDepartment(b));
+            // The neighbour's code has a key of its own, so lookups by k do not count it. No delete
+            // is given it until the last one.
+            Department other = new Department { code = "C" + Key(), name = "Office" + k };
+            Assert.Equal(ErrorCode.SUCCESS, bll.CreateDepartment(other));
             // A second department with an existing code is refused even under another name.
             Assert.Equal(ErrorCode.HR_ADD_DUMPLICATE_DEPARTMENT, bll.CreateDepartment(new Department { code = a.code, name = "Other" + k }));
 
@@ -51,9 +56,18 @@
             Assert.Equal(ErrorCode.SUCCESS, bll.DeleteDepartment(a));
             // Deleting the same department twice reports that it no longer exists.
             Assert.Equal(ErrorCode.HR_DEPARTMENT_NOT_EXIST, bll.DeleteDepartment(a));
+            // Only the department handed over is gone; the two others are still found.
+            Assert.Null(bll.GetDepartmentByCode(a.code));
+            Assert.Equal(b.id, bll.GetDepartmentByCode(b.code).id);
+            Assert.Equal(other.id, bll.GetDepartmentByCode(other.code).id);
             // Takes a comma-separated id string and returns how many departments it removed.
             Assert.Equal(1, bll.DeleteMulitDepartment(b.id.ToString()));
             Assert.Null(bll.GetDepartmentByCode(b.code));
+            // The neighbour's id was not in the string, so it is kept as it was created.
+            Assert.Equal("Office" + k, bll.GetDepartmentByCode(other.code).name);
+
+            Assert.Equal(ErrorCode.SUCCESS, bll.DeleteDepartment(other));
+            Assert.Null(bll.GetDepartmentByCode(other.code));
         }
 
         [Fact]
@@ -67,6 +81,12 @@
             Employee ben = new Employee("Ben", k) { pin = "2" + k, department = dept, birthday = new DateTime(1985, 1, 2) };
             Assert.Equal(ErrorCode.FMT_OK, bll.CreateEmployee(anna));
             Assert.Equal(ErrorCode.FMT_OK, bll.CreateEmployee(ben));
+            // Cara is the neighbour: she works in another department, so the department filters
+            // below must pass her over, and the first batch delete must leave her alone.
+            Department yard = new Department { code = "F" + k, name = "Yard" + k };
+            Assert.Equal(ErrorCode.SUCCESS, new DepartmentBLL().CreateDepartment(yard));
+            Employee cara = new Employee("Cara", k) { pin = "3" + k, department = yard, birthday = new DateTime(1979, 9, 3) };
+            Assert.Equal(ErrorCode.FMT_OK, bll.CreateEmployee(cara));
 
             ben.mobile_phone = "555-0100";
             Assert.Equal(ErrorCode.FMT_OK, bll.UpdateEmployee(ben));
@@ -93,14 +113,27 @@
             Assert.Equal(ErrorCode.FMT_OK, templates.UpdateTemplate(face));
             Assert.Equal(new[] { "T1b", "T2" }, templates.GetEmployeeTemplate(anna.id).Select(t => t.template).OrderBy(t => t));
 
+            // An index is taken per employee, so Cara may use index 1 as well.
+            Assert.Equal(ErrorCode.FMT_OK, templates.CreateNewTemplate(new Template { employee = cara, template_no_index = 1, bio_type = 9, template = "T3" }));
+
             // The batch delete takes comma-separated ids and must remove the employees together
             // with their templates.
             Assert.True(bll.BatchDeleteEmployeeByID(anna.id + "," + ben.id));
             Assert.Null(bll.GetEmployeeByPin(anna.pin));
+            Assert.Null(bll.GetEmployeeByPin(ben.pin));
             Assert.Empty(templates.GetEmployeeTemplate(anna.id));
+            // Cara's id was not in the string, so she and her template are both kept.
+            Assert.Equal(cara.id, bll.GetEmployeeByPin(cara.pin).id);
+            Assert.Equal("T3", templates.GetEmployeeTemplate(cara.id).Select(t => t.template).Single());
             // Ben is already gone, so deleting him again gives FMT_ERR_404.
             Assert.Equal(ErrorCode.FMT_ERR_404, bll.DeleteEmployee(ben));
+
+            // A single id without a comma works too, and takes the template along.
+            Assert.True(bll.BatchDeleteEmployeeByID(cara.id.ToString()));
+            Assert.Null(bll.GetEmployeeByPin(cara.pin));
+            Assert.Empty(templates.GetEmployeeTemplate(cara.id));
             new DepartmentBLL().DeleteDepartment(dept);
+            new DepartmentBLL().DeleteDepartment(yard);
         }
 
         [Fact]
@@ -121,6 +154,35 @@
             Assert.Equal("2" + k, bll.GetDeletedEmployeeByTermina(terminal).Single().emp_pin);
             // The overload without pins clears the rest for the terminal, here one row.
             Assert.Equal(1, bll.DeleteDeletedEmployee(terminal));
+            Assert.Empty(bll.GetDeletedEmployeeByTermina(terminal));
+        }
+
+        [Fact]
+        public void ClearingOneTerminalKeepsTheDeletedEmployeesOfAnother()
+        {
+            string k = Key();
+            // Next stays below int.MaxValue, so adding one cannot overflow.
+            int first = new Random().Next(100000, int.MaxValue);
+            int second = first + 1;
+            DeletedEmployeeBLL bll = new DeletedEmployeeBLL();
+            // Both terminals list the same pin, and the first lists one more.
+            Assert.True(bll.BatchCreateDeletedEmployee(new List<object>
+            {
+                new DeletedEmployee { emp_pin = "1" + k, terminal_id = first },
+                new DeletedEmployee { emp_pin = "2" + k, terminal_id = first },
+                new DeletedEmployee { emp_pin = "1" + k, terminal_id = second }
+            }));
+
+            // Deleting the shared pin for the first terminal touches one row, not two.
+            Assert.Equal(1, bll.DeleteDeletedEmployee("'1" + k + "'", first));
+            Assert.Equal("2" + k, bll.GetDeletedEmployeeByTermina(first).Single().emp_pin);
+            Assert.Equal("1" + k, bll.GetDeletedEmployeeByTermina(second).Single().emp_pin);
+
+            // Clearing the first terminal altogether leaves the second as it was.
+            Assert.Equal(1, bll.DeleteDeletedEmployee(first));
+            Assert.Empty(bll.GetDeletedEmployeeByTermina(first));
+            Assert.Equal("1" + k, bll.GetDeletedEmployeeByTermina(second).Single().emp_pin);
+            Assert.Equal(1, bll.DeleteDeletedEmployee(second));
         }
     }
 }
